The weather can only change by a random roll once the current period runs out, or by calling RandomWeather over and over until the wanted state comes up. Scenes, cutscenes and tests need to ask for a particular weather state directly. The switch should behave exactly like a natural change, with rain starting or winding down and a fresh duration. Invalid requests should be rejected clearly.

Today every change of state goes through RandomWeather. It reads workk from the old flags, clears RainInsideDown, rearms TurnRain and switches Thunder off. It draws a new RandomTimeWind, clears all eight flags and then sets one from `UnityEngine.Random.Range(1, 12)`. Finally it calls either StartRainEffect or StopRainEffect. The roll is the only input, so nothing outside the class can choose a state. Setting a flag field by hand skips the particle handling and the workk bookkeeping. The tests already work around this by looping on RandomWeather until WeatherRainy2 or WeatherRainy1 turns up, which takes about eleven calls on average for one of the single-roll states.

I want a public SetWeather that takes the same roll numbers, 1 to 11, that the existing if-ladder maps to states. I could add a second, enum-based copy of the transition logic, but that would duplicate the workk, TurnRain, Thunder and effect sequence, and the two copies would drift apart. Instead I move the body into a private ChangeWeather(int forcedRoll). RandomWeather calls it with 0, and SetWeather calls it with the caller's roll. The only line that differs is the roll itself, which uses forcedRoll when it is non-zero and otherwise draws. Because RandomTimeWind is still drawn first and the roll is drawn only when it is not forced, the random draw order for RandomWeather stays the same. RandomWeather stays virtual and is still what Update calls.

SetWeather also resets WeatherTimer to 0. A forced state should last its whole freshly drawn period rather than inherit time already counted toward the old one. Update already zeroes the timer before it calls RandomWeather, so that path is unaffected, and RandomWeather itself still leaves the timer alone for direct callers. Rolls outside 1 to 11 throw ArgumentOutOfRangeException. Zero must be rejected in particular, since internally it means "roll at random". Any other invalid value would clear every flag and leave no state active.

Here are two examples. Suppose the state is Rainy1 and SetWeather(7) is called. workk becomes false, all flags clear and WeatherQuiet is set. StopRainEffect then runs its wind-down, with rSpeed at 1 and rainSpeed true, and the timer restarts at 0 with a duration from 15 to 109. Calling SetWeather(5) from Normal sets WeatherRainy2 and RainInsideUp and calls StartRainEffect. The old way reaches the same result only after an unknown number of RandomWeather calls. SetWeather(12) or SetWeather(0) now throws and leaves every flag untouched.

The class header claims that only RandomWeather changes the flags after Start, so I rewrite it to name both entry points. The doc comment on RandomWeather moves its ordering notes to the shared method, and the roll comment now mentions the forced case. A test should check that SetWeather(5) leaves WeatherRainy2 as the only set flag, that it zeroes the timer and leaves RandomTimeWind within 15 to 109, and that 0 and 12 throw.

@@ -2,8 +2,9 @@
  * Runs ambient weather for a scene. It picks one of several exclusive weather flags at random
  * intervals and, every frame, eases audio volumes, WindZone strengths, foliage-shader wind values
  * and rain particle systems toward the targets of the active flag. Within this class, only
- * RandomWeather changes the flags after Start. It clears them, rolls a new one, draws a new
- * duration, and then either starts or winds down the rain particles. Update counts time toward
+ * RandomWeather and SetWeather change the flags after Start. Both clear them, set a new one
+ * (rolled, or chosen by the caller of SetWeather), draw a new duration, and then either start or
+ * wind down the rain particles. Update counts time toward
  * that duration, runs the particle slowdown and the indoor-rain fades, and then applies the block
  * of the active flag. Values move at fixed per-second rates, so a change of state plays out over
  * seconds.
@@ -241,11 +242,32 @@
     }
 
     /// <summary>
-    /// Called from Update when WeatherTimer passes RandomTimeWind. Order matters: workk must be
-    /// read from the old flags before they are cleared. Thunder is switched off here, and the
-    /// states that use it switch it back on each frame.
+    /// Called from Update when WeatherTimer passes RandomTimeWind. Picks a random state.
     /// </summary>
     public virtual void RandomWeather()
+    {
+        ChangeWeather(0);
+    }
+
+    /// <summary>
+    /// Switches to the state of the given roll, 1 to 11, as numbered in ChangeWeather, with the
+    /// same rain and thunder handling as a random change. The timer restarts, so the new state
+    /// lasts its full newly drawn duration.
+    /// </summary>
+    public virtual void SetWeather(int roll)
+    {
+        if (roll < 1 || roll > 11)
+            throw new ArgumentOutOfRangeException("roll", roll, "Weather roll must be from 1 to 11.");
+        WeatherTimer = 0;
+        ChangeWeather(roll);
+    }
+
+    /// <summary>
+    /// Shared by RandomWeather and SetWeather; forcedRoll 0 means roll at random. Order matters:
+    /// workk must be read from the old flags before they are cleared. Thunder is switched off
+    /// here, and the states that use it switch it back on each frame.
+    /// </summary>
+    private void ChangeWeather(int forcedRoll)
     {
         if (WeatherRainy1 == true || WeatherRainy2 == true || WeatherRainy3 == true)
             workk = false;
@@ -265,10 +287,10 @@
         this.WeatherRainy3 = false;
         this.WeatherThunder1 = false;
         this.WeatherQuiet = false;
-        // The int overload excludes 12, so roll is 1 to 11, each with chance 1/11. Normal,
-        // Thunder1 and Quiet have two rolls each (2/11). Windy1, Windy2, Rainy1, Rainy2 and Rainy3
-        // have one roll each (1/11).
-        var roll = UnityEngine.Random.Range(1, 12);
+        // A forced roll is used as given. Otherwise the int overload excludes 12, so roll is 1 to
+        // 11, each with chance 1/11. Normal, Thunder1 and Quiet have two rolls each (2/11).
+        // Windy1, Windy2, Rainy1, Rainy2 and Rainy3 have one roll each (1/11).
+        var roll = forcedRoll != 0 ? forcedRoll : UnityEngine.Random.Range(1, 12);
         if (roll == 1)
             WeatherNormal = true;
         if (roll == 2)
